Trait influencers name their response curve as hand-written text, and small slips in that text lose the curve. A name with stray spaces, backslashes, a leading slash, the "Curves/" folder or the ".asset" extension fails to load even though the curve exists, and the influence then applies as a flat amount. A name of only spaces is reported as a curve and logged as a load error. Such slips should still find the intended curve, and a blank name should mean no curve. Names that load today must keep loading the same asset, and truly missing curves must still be logged.

The curve name of an influencer is text that somebody types into trait data, and the present code takes it literally. LoadCurveByName glues CurveFolder and the name together and hands the result to Resources.Load. That call is strict about its argument: it wants a path without a file extension and with forward slashes only. Anything a person might naturally copy from a file browser or the project window breaks one of those rules, and the load gives null.

The consequence is worse than a log line. The evaluator scales the influencer's Amount by the curve when Curve is not null, and otherwise uses the bare Amount clamped to the range from -10 to 10. So a slip in the name does not switch the influence off; it turns a shaped response into a constant one. With an Amount of 5 and a curve that evaluates to 0.4 at some moment, the intended dominance is 2, while the failed load gives 5.

There is a second gap at the empty end of the input. HasCurve, LoadCurveByName and PostProcess all test with string.IsNullOrEmpty, so a name made of three spaces counts as a real name. HasCurve answers true, the path becomes "Curves/" followed by three spaces, and the error is logged for a curve nobody asked for. A blank entry plainly means no curve, so I switch the first two to string.IsNullOrWhiteSpace and let PostProcess ask HasCurve, which leaves one definition of "named" for all of them.

For the slips themselves, the obvious approach is to clean the name up front and load only the cleaned form. I don't want that, because it can change what a working name loads. "Curves/Calm" is legitimate today if there is a nested folder, since it resolves to "Curves/Curves/Calm", and an asset may really have a trailing space in its name. Stripping first would send those names elsewhere without any warning. So the name as written is tried first, and the cleaned form is only a second attempt when the first gives null. Everything that loads today takes exactly the same path as before.

The cleaning goes in a small private method, CleanCurveName, and the order of its steps matters. Outer whitespace goes first, then backslashes become forward slashes, then leading slashes are dropped, and only then is the folder prefix compared. Were the prefix checked earlier, a name such as "\Curves\Calm" would slip past it. The extension comes off last. Both comparisons ignore case with an ordinal comparison, so that "curves/" and ".ASSET" are recognised and the outcome doesn't depend on the player's culture; that is why System needs importing.

Take "Calm.asset". Under the present lines the path is "Curves/Calm.asset", the load gives null, and the log reads "Could not load curve from: Curves/Calm.asset". Under the new lines that same first attempt is made and fails, CleanCurveName gives "Calm", and the second attempt asks for "Curves/Calm". If that asset exists it is returned and nothing is logged. A messier name, " /curves\Sad\Calm.ASSET ", is reduced to "Sad/Calm" and loads from "Curves/Sad/Calm", so subfolders survive the cleaning.

The second attempt needs two guards. If cleaning changes nothing, as with a plainly misspelt "Clam", asking again for the same path is pointless, so the names are compared first. If cleaning leaves nothing, as with "Curves/" or ".asset" alone, there is no name left to look up, and I skip the retry instead of asking for the bare folder. In both cases curve stays null and the error still appears. Such a name is not blank, so HasCurve keeps answering true for it, which seems right: somebody meant to name a curve and should hear that it failed.

The error text stays as it is and reports the path built from the name as written. I considered logging the cleaned path instead, but the written one is what a person can search for in the trait data. I also leave CurveName itself untouched. Writing the cleaned text back would alter what is probably saved out again with the trait, and a lookup has no business rewriting its input.

PostProcess carries its own copy of the load: it builds the path, calls Resources.Load and logs by itself. Left alone, it would go on failing and logging for "Calm.asset" while LoadCurveByName finds the curve. Delegating to LoadCurveByName closes that hole. The log tag, the condition and the message are identical in both places, so a missing curve is still reported once per PostProcess call and Curve is still assigned null in that case.

What a caller can notice is narrow. HasCurve turns false for whitespace-only names, LoadCurveByName returns null for them without logging, and some names that used to give null now give a curve. The price is one additional Resources.Load for a name that fails as written and changes when cleaned. That falls only on faulty data, so I accept it.

Tests should pin the precedence first: with assets at both "Curves/Curves/Calm" and "Curves/Calm", the name "Curves/Calm" must return the nested one. Then each slip alone and the combined example should return the same asset as the clean name, through both LoadCurveByName and PostProcess. Null, empty and whitespace-only names should give false from HasCurve, a null curve and no error. Finally "Clam", "Curves/" and ".asset", with no matching assets, should each give null and one error bearing the path as written.

@@ -1,3 +1,4 @@
+using System;
 using PRIBEVAN;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -10,6 +11,11 @@
 		/// This is a Resources path prefix. Curve "Calm" loads from "Curves/Calm".
 		/// </summary>
 		public const string CurveFolder = "Curves/";
+
+		/// <summary>
+		/// File extension of a curve asset. Resources paths must not include it.
+		/// </summary>
+		private const string CurveExtension = ".asset";
 		
 		public TraitInfluencer(CharacterMode affectedState, int amount, float duration, string curveName)
 		{
@@ -25,8 +31,8 @@
 		
 		public bool HasCurve()
 		{
-			// Null or empty CurveName means no curve.
-			return !string.IsNullOrEmpty(CurveName);
+			// Null, empty or whitespace-only CurveName means no curve.
+			return !string.IsNullOrWhiteSpace(CurveName);
 		}
 
 		[JsonIgnore]
@@ -55,21 +61,62 @@
 			private set { _curve = value; }
 		}
 		
+		/// <summary>
+		/// Loads a curve from the curve folder. The name is tried as written first,
+		/// then without the usual slips of hand-written data (see CleanCurveName).
+		/// Returns null for a blank name, or if no asset is found.
+		/// </summary>
 		public static ScriptableCurve LoadCurveByName(string curveName)
 		{
-			if (string.IsNullOrEmpty(curveName))
+			if (string.IsNullOrWhiteSpace(curveName))
 			{
 				return null;
 			}
 
 			var path = CurveFolder + curveName;	
 			
-			// A missing asset gives null, which is logged and returned.
+			// The name as written goes first, so an asset that really bears such a name is
+			// still found. An asset missing under both names gives null, which is logged
+			// and returned.
 			var curve = Resources.Load<ScriptableCurve>(path);
+
+			if (curve == null)
+			{
+				var cleanName = CleanCurveName(curveName);
+
+				// No retry if the name was clean already, or if cleaning left nothing of it.
+				if (cleanName.Length > 0 && cleanName != curveName)
+				{
+					curve = Resources.Load<ScriptableCurve>(CurveFolder + cleanName);
+				}
+			}
 			
 			Log.ErrorIf(nameof(Trait),curve==null, "Could not load curve from: " + path);
 			
 			return curve;
+		}
+
+		/// <summary>
+		/// Reduces a hand-written curve name to the form that Resources expects:
+		/// no outer whitespace, forward slashes only, no leading slash,
+		/// no curve folder and no file extension.
+		/// </summary>
+		private static string CleanCurveName(string curveName)
+		{
+			// Slashes are settled before the folder is compared, so "\Curves\Calm" matches too.
+			var name = curveName.Trim().Replace('\\', '/').TrimStart('/');
+
+			if (name.StartsWith(CurveFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(CurveFolder.Length);
+			}
+
+			if (name.EndsWith(CurveExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - CurveExtension.Length);
+			}
+
+			return name;
 		}
 
 		[JsonProperty]
@@ -96,11 +143,9 @@
 		internal void PostProcess()
 		{
 			// Only named curves are loaded. A missing asset is logged and leaves Curve null.
-			if (!string.IsNullOrEmpty(CurveName))
+			if (HasCurve())
 			{
-				var path = CurveFolder + CurveName;	
-				Curve = Resources.Load<ScriptableCurve>(path);
-				Log.ErrorIf(nameof(Trait),_curve==null, "Could not load curve from: " + path);
+				Curve = LoadCurveByName(CurveName);
 			}
 		}
 	}
